The program records its customization version, the database version it requires and the last login under the user's registry key, but it offers no way to get any of it back. A screen that wants to show or preselect the last profile would have to repeat key paths, value names and the date format. Make these stored values readable, with the login date as a real date and nothing returned where nothing usable is stored. Reading must not create keys. A login recorded without a profile name must also stop leaving an earlier login's name beside the new date. Stored names and formats stay as they are.

The stored information is a one-way street today. StoreCurrentCustomizationVersion, StoreDatabaseVersion and StoreLastLogin each hand a literal value name and a text to StoreUserValue, which writes it under the key for ApplicationService.InstallFolder. Next to them there is no counterpart that returns what was written. The main frame records the database version and the last login when a user gets in, so the data probably exists on most machines; it is just out of reach for the rest of the program.

Other code could in principle fetch the values through the general key helpers, the way the login view model reads its LastPrompt value from the Beta key. To do that it would have to know that the subkey is the install folder, that the value is called LastLoginProfile, and that the date is text in the "s" format. Those three facts belong to the class that writes them, so the readers belong there too.

I add four of them: GetStoredCustomizationVersion, GetStoredDatabaseVersion, GetLastLoginProfileName and GetLastLoginDate. Each sits after the method that stores its value. The value names and the date format become private constants used on both sides, so a writer and its reader cannot drift apart. The constants hold exactly the literals used now, because existing registries already contain values under those names, and a comment says that they must not change.

For the reading itself there is already a suitable piece of code. ReadInstallValue walks the current user's and the local machine's hive, opens the key below BaseKeyPath with OpenSubKey, and accepts only a non-empty string. The stored information needs the same care with one difference: it must come from the current user's hive alone. Stores only ever go to the user's key, so a machine-wide value of the same name would not be something this user's program has recorded.

So I let the loop take its roots as a parameter. It becomes ReadValue, ReadInstallValue passes Registry.CurrentUser and then Registry.LocalMachine in the present order, and a small ReadUserValue passes only Registry.CurrentUser together with the install folder. Installation settings are therefore looked up in the same places, in the same order and with the same test for a usable value. Copying the loop body into a second method would also work, but it would leave two versions of the same rule about what counts as a value.

The other obvious candidate is to read through GetUserRegistryKey, since StoreUserValue already uses it. I decide against that because it hands out a key meant for writing and probably creates it when it is missing. Asking when somebody last logged in should not leave an empty key behind on a machine where nobody has. OpenSubKey with only a path opens for reading and returns null for a missing key, and the `key?.GetValue` that follows already copes with that.

Making the last login readable exposes a flaw in how it is written. StoreLastLogin passes `profile?.ProfileName` to StoreUserValue, and StoreUserValue returns without writing when the value is null. The date is then stored regardless. The two values are meant to describe one event, yet after such a login they describe two different ones. As long as nobody reads them this is harmless; once there is a reader, it gives a wrong answer.

Take a first login with a profile named North at 14:07:09 on 3 May 2024. The registry holds North and 2024-05-03T14:07:09, under the present lines and under the new ones. Now a second login is recorded at 08:30:00 on 6 May with no profile. Under the present lines the registry holds North and 2024-05-06T08:30:00, which claims a login to North that was never recorded. Under the new lines the name is deleted, so GetLastLoginProfileName gives null while GetLastLoginDate gives 6 May 2024, 08:30:00.

I considered making StoreUserValue delete whenever it is given null, which would cover this case without a separate method. It would also change the other stores: a missing RequiredDatabaseVersion leaves the previously stored version in place today, and a version stands alone, with no partner value it could contradict. The deletion therefore lives in its own DeleteUserValue, called only from StoreLastLogin. It tolerates a key that cannot be opened, just as StoreUserValue does, and it passes false to DeleteValue so that an absent value is no error.

An empty profile name is a different case from a null one. It is still stored as an empty string, which overwrites the earlier name, so no stale name survives there either. On the way back the length check in ReadValue turns it into null, and the caller sees the same answer as for a login with no name at all. That seems right, since an empty name identifies no profile.

The date needs a proper conversion. GetLastLoginDate uses TryParseExact with the same format constant and the invariant culture, so text that someone has altered by hand, such as 03/05/2024, yields null and not a guess about which number is the month. A null text also simply fails to parse, so there is no separate check for it. The return type is a nullable DateTime, because a sentinel such as DateTime.MinValue would sooner or later end up on a screen.

The stored text carries no zone, but it comes from DateTime.Now, so it is local time. I parse with AssumeLocal, which keeps the clock reading and marks the result as local; 2024-05-03T14:07:09 comes back as 14:07:09 with that kind. The format drops fractions of a second, so a round trip is exact only to the second. On the writing side I now pass the invariant culture explicitly. The "s" pattern is culture-independent anyway, so the stored text does not change; it only makes both halves visibly symmetrical.

Order matters to whoever uses this. Once StoreLastLogin has run, the readers describe the login just recorded and not the one before it, so a screen that wants the previous login has to ask first. The same goes for the versions, which return what was last stored. The comments on the readers speak of the last recorded login and the last stored version for that reason. The public storing methods keep their signatures, so their callers are unaffected.

A test should pin down the round trip for each value, null for a missing key without that key appearing afterwards, and null for a malformed date and for a value that is not a string. It should also cover the two-login sequence above, and a null database version that leaves the stored one alone. For the installation settings it is worth checking that the user's value still wins over the machine's and that the machine's is still found when the user has none. These tests touch the real user hive, so they have to clean up the values they write.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using NLog;
 using prironor.Shared.DTOs.Login;
@@ -10,6 +11,8 @@
     /// HKEY_CURRENT_USER\Software\{CompanyName}\{RootAppName}; the settings of an installation
     /// (ConfigPath, LogPrefix) live in a subkey named after the install folder, under the same
     /// path in HKEY_CURRENT_USER or, as the installer writes them, HKEY_LOCAL_MACHINE.
+    /// What the program records about its own use (versions, last login) lives in that subkey of
+    /// HKEY_CURRENT_USER only.
     /// </summary>
     public static class RegistryHelper {
         #region Constants
@@ -21,6 +24,13 @@
         /// </summary>
         public const string ConfigPathVariable = "PRIRONOR_CONFIG_DIR";
 
+        // Existing registries hold these values: neither the names nor the date format may change.
+        private const string CustomizationVersionValue = "CustomizationVersion";
+        private const string DatabaseVersionValue = "DatabaseVersion";
+        private const string LastLoginProfileValue = "LastLoginProfile";
+        private const string LastLoginDateValue = "LastLoginDate";
+        private const string LastLoginDateFormat = "s";
+
         private static readonly ILogger Log = LogManager.GetLogger(ApplicationService.ApplicationLogName);
         #endregion
 
@@ -64,19 +74,62 @@
 
         #region Stored Information
         public static void StoreCurrentCustomizationVersion(string version) {
-            StoreUserValue("CustomizationVersion", version);
+            StoreUserValue(CustomizationVersionValue, version);
+        }
+
+        /// <summary>
+        /// The customization version last stored for this user; null when none is.
+        /// </summary>
+        public static string GetStoredCustomizationVersion() {
+            return ReadUserValue(CustomizationVersionValue);
         }
 
         /// <summary>
         /// The database version this program requires, recorded after a successful login.
         /// </summary>
         public static void StoreDatabaseVersion() {
-            StoreUserValue("DatabaseVersion", ApplicationService.RequiredDatabaseVersion?.VersionString);
+            StoreUserValue(DatabaseVersionValue, ApplicationService.RequiredDatabaseVersion?.VersionString);
+        }
+
+        /// <summary>
+        /// The required database version last stored for this user; null when none is.
+        /// </summary>
+        public static string GetStoredDatabaseVersion() {
+            return ReadUserValue(DatabaseVersionValue);
         }
 
         public static void StoreLastLogin(DatabaseProfileDto profile) {
-            StoreUserValue("LastLoginProfile", profile?.ProfileName);
-            StoreUserValue("LastLoginDate", DateTime.Now.ToString("s"));
+            string profileName = profile?.ProfileName;
+
+            if (profileName == null) {
+                // The name of an earlier login must not stand beside the date of this one.
+                DeleteUserValue(LastLoginProfileValue);
+            }
+            else {
+                StoreUserValue(LastLoginProfileValue, profileName);
+            }
+
+            StoreUserValue(LastLoginDateValue, DateTime.Now.ToString(LastLoginDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The profile name of the last recorded login; null when none is known.
+        /// </summary>
+        public static string GetLastLoginProfileName() {
+            return ReadUserValue(LastLoginProfileValue);
+        }
+
+        /// <summary>
+        /// The local time of the last recorded login; null when no valid date is stored.
+        /// </summary>
+        public static DateTime? GetLastLoginDate() {
+            string text = ReadUserValue(LastLoginDateValue);
+
+            if (DateTime.TryParseExact(text, LastLoginDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date)) {
+                return date;
+            }
+
+            return null;
         }
 
         public static void StoreCurrentLicensee(string licensee) {
@@ -108,6 +161,19 @@
         #endregion
 
         #region Private Methods
+        private static string ReadUserValue(string valueName) {
+            return ReadValue(ApplicationService.InstallFolder, valueName, Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Removes a stored value; StoreUserValue leaves it as it is when given null.
+        /// </summary>
+        private static void DeleteUserValue(string valueName) {
+            using (RegistryKey key = GetUserRegistryKey(ApplicationService.InstallFolder)) {
+                key?.DeleteValue(valueName, false);
+            }
+        }
+
         private static void StoreUserValue(string valueName, string value) {
             using (RegistryKey key = GetUserRegistryKey(ApplicationService.InstallFolder)) {
                 if (key == null || value == null) {
@@ -119,9 +185,17 @@
         }
 
         private static string ReadInstallValue(string appName, string valueName) {
-            foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine }) {
+            return ReadValue(appName, valueName, Registry.CurrentUser, Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// The first non-empty text stored under valueName in the given roots, in their order; null
+        /// when there is none. Opens the keys for reading only and never creates one.
+        /// </summary>
+        private static string ReadValue(string subKeyName, string valueName, params RegistryKey[] roots) {
+            foreach (RegistryKey root in roots) {
                 try {
-                    using (RegistryKey key = root.OpenSubKey(BaseKeyPath + @"\" + appName)) {
+                    using (RegistryKey key = root.OpenSubKey(BaseKeyPath + @"\" + subKeyName)) {
                         if (key?.GetValue(valueName) is string value && value.Length > 0) {
                             return value;
                         }
